The JSON for a field definition and for an Office 365 group opens with the same id and name pair, but each conversion spells out those keys on its own, so the two can drift apart. Keep that shape in one place, with output unchanged.

Both conversions start the same way: they ask ExtJson for a fresh object, put an identifier under "id" and the display name under "name". The group conversion does nothing else, and the field definition conversion goes on to add further keys such as "type". The pair is one small convention written twice as string literals, so a rename or a typo in one copy would compile quietly and leave the two kinds of object with different shapes.

I give the pair a single private helper that takes the two values and returns the filled object. The group conversion then becomes a single return, and the field definition conversion keeps its local json variable and continues adding to it. A shared interface for things with an id and a name would be heavier and would not fit well anyway, because a field definition supplies getName() as its id while a group supplies getId(). Passing plain values leaves that difference at the call, where it is easy to see.

The helper's parameters are Object, not String. The dictionary already stores Object values, so whatever type getId() returns is stored exactly as it is today, with no conversion to text, and a null value is stored as null just as before. The keys also go in in the same order, "id" first and "name" second, before the field definition adds "type". That matters because callers turn results of toSimpleJson into strings with ExtJson.toJsonString, and the text probably follows insertion order. The public signatures stay put, so the extension calls and the array overload for groups need no attention.

For a group with id "g1" and display name "Finance", the present lines give id "g1" and name "Finance", and the new ones give the same. For a field named "Status" and displayed as "Document Status", both give id "Status" and name "Document Status", followed by the type. A test should pin the exact keys and values for one group and one field definition, and check that two calls return separate objects.

@@ -17,9 +17,7 @@
 public static class ContentJsonUtils {
 
     public static IDictionary<String , Object> toSimpleJson(this FieldDefinition def) {
-        IDictionary<String , Object> json = ExtJson.CreateJsonObj();
-        json["id"] = def.getName();
-        json["name"] = def.getDisplayName();
+        IDictionary<String , Object> json = createIdNameJson(def.getName() , def.getDisplayName());
         // Adding String.Empty gives the text form of the type, and an empty string for null.
         json["type"] = def.getFieldType() + String.Empty;
         // Only a VFQueryFieldDefinition reports a real flag. All other definitions get "False",
@@ -33,9 +31,16 @@
     }
 
     public static IDictionary<String , Object> toSimpleJson(this IOffice365Group group) {
+        return createIdNameJson(group.getId() , group.getDisplayName());
+    }
+
+    /// <summary>
+    /// Creates a new object holding the "id" and "name" keys. Callers may add further keys to it.
+    /// </summary>
+    private static IDictionary<String , Object> createIdNameJson(Object id , Object name) {
         IDictionary<String , Object> json = ExtJson.CreateJsonObj();
-        json["id"] = group.getId();
-        json["name"] = group.getDisplayName();
+        json["id"] = id;
+        json["name"] = name;
         return json;
     }
 
